A timed expression on a ball's eye never ends. `SetExpressionWithTimer` stores a duration, but nothing ever counts it down, so the face stays fixed and the eye never blinks again until something calls `StopExpression`. When an expression starts while the eye is mid-blink, the eye also skips its next blink once the expression ends. In the editor, the eye keeps blinking straight over any expression. Timed expressions should end by themselves, and blinking should resume normally afterwards. Editor eyes should treat expressions the same way they do in play, so what appears in the editor matches the game.

The eye's look comes down to one material slot that two things want: expressions and the blink cycle. In play, `Update` first checks `expressioning && expressionTimer < 0` and calls `StopExpression` if it holds. Then, only while no expression is showing, it counts `nextBlink` down and flips between `Blink` and `Unblink`. `SetExpressionWithTimer` sets `expressionTimer = time`, but no line ever subtracts `Time.deltaTime` from it. The timer therefore only ends an expression if it was handed a negative duration. Any positive duration gives an expression that never ends, and because `expressioning` stays true, the blink cycle is frozen as well.

Here is a concrete case. A caller uses `SetExpressionWithTimer(eyeballHappy, 1.0f)`. Today the happy material appears, `expressionTimer` holds 1.0 forever, and the check `< 0` never passes. The eye shows happy with no blinking until some other code calls `StopExpression`. After the fix, the timer drops by the frame time each frame. Once it reaches zero or less, `StopExpression` runs, the eye reopens, and `Unblink` draws a fresh open interval. With the prefab's blink settings that interval is between 2 and 5 seconds.

A second flaw concerns the `blinking` flag. It records which step the cycle takes next: true means the eye is currently shut and the next timeout should open it. Suppose an expression begins during the short shut phase. At that point `blinking` is true. `StopExpression` calls `Unblink`, which opens the eye and sets a 2 to 5 second open interval, but it leaves `blinking` at true. When that interval runs out, the cycle calls `Unblink` again on an eye that is already open and draws another 2 to 5 seconds. The eye therefore stays open for 4 to 10 seconds before its first blink. The fix is for `StopExpression` to clear `blinking`, because it always leaves the eye in the open phase. The next timeout then closes the eye, as it should.

For dead eyes, this stays harmless. After `Death`, `Unblink` returns early, so the eye stays shut whatever `blinking` says. With `blinking` cleared, the next step is `Blink`, which closes an eye that is already closed. The material does not change.

Editor mode is the third gap. `EditorUpdate` has its own copy of the blink toggle, without the `expressioning` guard and without any expression timing. An expression set on an editor eye gets overwritten by the closed or open material at the next blink step. The play and editor copies of the toggle are word for word the same apart from that guard. So I want a single private step that both `Update` and `EditorUpdate` call, holding the expression countdown and the blink toggle in one place. I prefer this to adding the guard into the editor copy, because it keeps the two modes from drifting apart again. The comment about what each timeout does moves along with the toggle into that shared step.

Inside the shared step, an expression is handled first. If it is timed, the timer counts down, and `StopExpression` runs once it reaches zero or less. If an expression is still showing after that, the step returns without touching the blink cycle. If the expression has just ended, the blink countdown goes on in the same frame. That is safe: `Unblink` has just set `nextBlink` to at least `minTimeTillBlink`, so subtracting one frame's time cannot trigger a blink straight away. A dead eye is the exception, since there `Unblink` leaves `nextBlink` unchanged, but a dead eye only ever gets the closed material anyway.

The countdown must not apply to untimed expressions. `SetExpression` is used by both reaction coroutines and has no duration. If the shared step counted down `expressionTimer` for every expression, an untimed one could end straight away whenever a previous value had run down to zero. I need a private flag saying whether the current expression is timed. `SetExpressionWithTimer` sets the flag, and `SetExpression` and `StopExpression` clear it. A later untimed expression therefore cancels a pending timeout instead of being cut short by it. A second timed call sets a new duration, which restarts the countdown.

This flag also exposes a leftover in `AnimHappyToSeeYou`. It sets `expressionTimer = 2.0f` and then shows its face through the untimed `SetExpression`. Today that value does nothing, because nothing counts it down. After the fix it would still do nothing, because the flag marks the expression as untimed. Keeping the line would only suggest a two-second timeout that is not there, so I drop it. The happy reaction still ends the way it does now, through its own `StopExpression` after 0.45 plus 1.5 seconds, unless the angry reaction is still running. The angry coroutine is untouched.

As for callers, the ball code calls `PlayCoroutine` with "HappyToSeeYou", "AngryToSeeYou" and "Death", and it calls `SetTargetWithTimer`. It does not appear to call the expression setters directly. The reactions use untimed expressions, so in play they look exactly as before. The one difference there is the corrected blink after a reaction that began mid-blink. The "Stop Expression - 2" console line sat in the old timeout branch. Since that branch only fired for negative durations, it effectively never printed. I do not carry it into the shared step, so the console will not log each timed end.

Some edge durations are worth noting. A time of zero used to mean "never ends", because the old check was strictly less than zero. Now it ends on the first frame, after showing the face for a single frame. A negative time behaves the same way, and there the earlier result is kept. Target handling, the billboard branch and the mouse tracking in `EditorUpdate` are unaffected, since the shared step only deals with materials, `nextBlink`, `blinking` and the expression fields.

Several comments need updating to match. The header currently says expressions pause blinking until `StopExpression` runs. It has to mention the timed end, the fresh open interval afterwards, and that the editor now treats blinking and expressions the same way as play. The doc on `SetExpression` refers only to `Update`. `SetExpressionWithTimer` has no doc at all, and it should state what its duration does and that another expression cancels it. The comment in `StopExpression` should explain why `blinking` is reset.

A test should pin down several behaviours. After a timed expression of one second, the material is `eyeballOpen` once a little more than a second has passed, and a blink follows within `maxTimeTillBlink`. An untimed expression must still be showing well after any earlier timer would have run out. An expression started while the eye is shut should be followed by exactly one open interval before the next close. An editor-mode eye with an expression set should keep that material across several blink intervals. A dead eye whose expression ends should keep `eyeballClosed`.

@@ -3,9 +3,10 @@
  * eye toward a chosen point. In play, Update keeps an explicit target set through SetTarget or
  * SetTargetWithTimer. Without one, it uses the nearest fresh non-ghost ball, or else either the
  * nearest arrow destination or a ball the parent is stuck to, alternating at random intervals.
- * Expressions pause blinking until StopExpression runs, and after Death, Unblink no longer opens
- * the eye. When an EditManager instance exists, EditorUpdate runs instead and the eye follows the
- * mouse.
+ * Expressions pause blinking until StopExpression runs or, for a timed expression, until its time
+ * runs out; either way the eye reopens and starts a fresh open interval. After Death, Unblink no
+ * longer opens the eye. When an EditManager instance exists, EditorUpdate runs instead and the eye
+ * follows the mouse, while blinking and expressions behave as they do in play.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,7 @@
 	private bool expressHappy;
 	private bool expressAngry;
 	private float expressionTimer;
+	private bool expressionTimed = false;
 	
 	private Vector3 lookAtTarget = new Vector3(0,0,0);
 	private float lookAtTimer = 0;
@@ -71,23 +73,7 @@
 			return;
 		}
 		
-		if(expressioning && expressionTimer < 0){
-			StopExpression();
-			Debug.Log ("Stop Expression - 2");
-		}
-		
-		// Each time nextBlink runs out, the eye toggles: Blink closes it and sets how long it
-		// stays shut, and Unblink opens it and sets how long until the next blink.
-		if(!expressioning){
-			nextBlink -= Time.deltaTime;
-			if(nextBlink <= 0){
-				if(blinking)
-					Unblink ();
-				else
-					Blink ();
-				blinking = !blinking;
-			}
-		}
+		UpdateExpressionAndBlink();
 		
 		
 		// A timed target is dropped when its timer runs out; an untimed one stays until
@@ -192,6 +178,35 @@
 	}
 	
 	public  void  EditorUpdate (){
+		UpdateExpressionAndBlink();
+		
+		// The eye targets the point on the mouse ray at the distance Helpers.DistanceRayPlane
+		// returns for the plane with normal Vector3.forward and offset 0.
+		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		lookAtTarget = ray.GetPoint(Helpers.DistanceRayPlane(ray, Vector3.forward, 0));
+		var direction = lookAtTarget - transform.position;
+		direction.Normalize();
+		direction = Vector3.Cross(new Vector3(0,0,-1),direction);
+		
+				
+		transform.LookAt(Vector3.Slerp(transform.forward,direction,rotationSpeed * Time.deltaTime)+transform.position,new Vector3(0,0,-1));
+	}
+
+	// Play and editor updates share this step. A timed expression counts down and ends itself;
+	// while any expression shows, the blink cycle holds.
+	private  void  UpdateExpressionAndBlink (){
+		if(expressioning){
+			if(expressionTimed){
+				expressionTimer -= Time.deltaTime;
+				if(expressionTimer <= 0)
+					StopExpression();
+			}
+			if(expressioning)
+				return;
+		}
+		
+		// Each time nextBlink runs out, the eye toggles: Blink closes it and sets how long it
+		// stays shut, and Unblink opens it and sets how long until the next blink.
 		nextBlink -= Time.deltaTime;
 		if(nextBlink <= 0){
 			if(blinking)
@@ -200,17 +215,6 @@
 				Blink ();
 			blinking = !blinking;
 		}
-		
-		// The eye targets the point on the mouse ray at the distance Helpers.DistanceRayPlane
-		// returns for the plane with normal Vector3.forward and offset 0.
-		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		lookAtTarget = ray.GetPoint(Helpers.DistanceRayPlane(ray, Vector3.forward, 0));
-		var direction = lookAtTarget - transform.position;
-		direction.Normalize();
-		direction = Vector3.Cross(new Vector3(0,0,-1),direction);
-		
-				
-		transform.LookAt(Vector3.Slerp(transform.forward,direction,rotationSpeed * Time.deltaTime)+transform.position,new Vector3(0,0,-1));
 	}
 
 	/// <summary>
@@ -241,21 +245,31 @@
 		usingTimer = false;
 	}
 	/// <summary>
-	/// While expressioning is set, Update's blink cycle stops swapping materials.
+	/// While an expression shows, the blink cycle stops swapping materials, in play and in the
+	/// editor. It holds until StopExpression runs or another expression replaces it.
 	/// </summary>
 	public  void  SetExpression ( Material expression ){
 		renderer.material = expression;
 		expressioning = true;
-	}
+		expressionTimed = false;
+	}
+	/// <summary>
+	/// Shows the expression for time seconds and then ends it as StopExpression would, unless
+	/// another expression replaces it first.
+	/// </summary>
 	public  void  SetExpressionWithTimer ( Material expression ,   float  time  ){
 		renderer.material = expression;
 		expressioning = true;
+		expressionTimed = true;
 		expressionTimer = time;
 	}
 	public  void  StopExpression (){
 		
 		expressioning = false;
-		// Ending an expression reopens living eyes and restarts their open interval.
+		expressionTimed = false;
+		// Ending an expression reopens living eyes and restarts their open interval. The eye is
+		// open again, so the blink cycle's next step must close it rather than open it twice.
+		blinking = false;
 		Unblink ();
 	}
 	private  void  Blink (){
@@ -301,7 +315,6 @@
 	/// </summary>
 	IEnumerator AnimHappyToSeeYou(){
 		expressHappy = true;
-		expressionTimer = 2.0f;
 		yield return new WaitForSeconds(0.45f); // Wait for the piece to fully unfold
 		if(dead) // Don't animate if it's supposed to be dead
 			yield break;
